A combined sales tax record holds an invoice's sales tax and the rows that split that tax by taxing entity, but nothing tells a report whether the two agree. A missing row or a rounding gap goes unnoticed unless each report does its own sums. We want a record to be able to say which rows are its own, what they add up to, how far that is from the invoice's tax, and whether the gap is within an amount the caller allows. Rows of other invoices must not count. Building records must work as it does today.

CombinedSalesTax and TaxDetail are plain holders today. The header says so outright: every property comes straight from a constructor argument, and there is no calculation or validation. That is fine for carrying data, but it leaves two figures for the same thing side by side, the invoice's SalesTax and the TaxAmount values in its breakdown, with no way to ask whether they agree. For a sales tax report that question matters, because the entity rows are probably what gets paid out to each authority while the invoice total is what the client was charged.

A report could total TaxDetails itself, but there is a trap in doing so. The comment on the field says the object shares the caller's list rather than taking a copy. Nothing in the constructor checks that the rows in that list belong to this invoice, so the same list can be handed to several records, or keep growing after a record is built. A bare sum over it can therefore include other invoices' tax. The comment on the TaxDetail constructor already names the right key: district, invoice record number and service flag together tie a row to its parent.

So I start with the matching rule and put it on TaxDetail as BelongsTo, which compares exactly those three values. It belongs there because the row carries the repeated key and the comment describing the rule already sits on that class. All three parts are needed. The presence of the service flag suggests that job and service invoices are numbered separately and that their numbers may collide, though that is an inference, and the district is part of the documented key.

On CombinedSalesTax I add GetMatchingDetails, which returns the record's own rows in list order, then GetDetailTaxTotal, which sums their TaxAmount, GetTaxDifference, which subtracts that total from SalesTax, and IsTaxReconciled, which compares the size of the difference with a tolerance. Each one rests on the one before, so the filter exists in a single place. Handing back the rows is useful in itself, since a report that finds a gap will want to print the lines behind it.

Take a record with district 12, invoice record 4051, service flag false and SalesTax 82.50, with two matching rows of 62.50 and 19.99. Today the constructor stores all of that and the object has nothing to say about it. With the new methods the total is 82.49 and the difference is 0.01. IsTaxReconciled(0.01m) gives true, because the comparison includes the limit, and IsTaxReconciled(0m) gives false.

Now put a third row in the same list, with invoice record 4052 and an amount of 5.00. Code that simply sums the list gets 87.49 and would report the breakdown as 4.99 over the invoice. The filtered total stays at 82.49, so the difference is still 0.01. This is the case that justifies matching instead of trusting the list, and it is the first one I would pin down in a test.

I considered computing the difference once in the constructor and storing it. That would go stale, because the properties have public setters and the list is shared, so a row added later would not be counted. Working it out on each call costs one pass over a list that is probably short. I also prefer methods to get-only properties here: if these objects are bound or serialised anywhere, new properties could show up as extra columns or fields, while methods leave that shape alone.

The tolerance is an argument and not a built-in cent, because how much rounding is acceptable depends on the report and nothing in these classes settles it. Taking the absolute value means a breakdown that is too high fails just as one that is too low does, while GetTaxDifference keeps the sign so a caller can tell which it is. Credits with negative tax work the same way. A negative tolerance can never be met and gives false, which I state in the comment instead of throwing, in keeping with classes that do not validate their input.

A null list is a documented state of the field, so GetMatchingDetails returns an empty list for it and the total becomes zero. An invoice with SalesTax of 50 and no breakdown then shows a difference of 50, which is right, since none of that tax is assigned to an entity. An invoice with no tax and no rows reconciles at zero. The record number is a decimal, and 4051 equals 4051.00 under ==, so differing scale does not break the match.

Both constructor signatures and their assignments stay as they are, so the sales tax report that creates TaxDetail rows and sorts records by district and invoice record number keeps compiling and gets the same objects. The header comment does need correcting, because its claim about calculation now holds only for the constructors. Beyond the foreign row, tests should cover a row that differs only in district or only in service flag, a null list, a difference exactly at the tolerance, and a row added to the list after construction.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for sales tax reporting: CombinedSalesTax carries one invoice's district,
  * job, client and amount totals, plus a list of TaxDetail rows that break that tax down by taxing
- * entity. Both classes set every property straight from their constructor arguments and do no
- * calculation or validation.
+ * entity. The constructors set every property straight from their arguments and do no calculation
+ * or validation. The methods compare the invoice's sales tax with its breakdown each time they are
+ * called and change nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriRix.Reporting
 {
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// The only constructor always overwrites this empty list with the list it is given, so the
 		/// object shares the caller's list rather than a copy, and a null argument leaves this
-		/// field null.
+		/// field null. The list may also hold rows of other records; GetMatchingDetails leaves
+		/// those out.
 		/// </summary>
 		public List<TaxDetail> TaxDetails = new List<TaxDetail>();
 
@@ -58,6 +62,46 @@
 			SalesTax = salesTax;
 			TaxDetails = taxDetails;
 		}
+
+		/// <summary>
+		/// Returns the breakdown rows that belong to this record, in list order. The result is
+		/// empty when no row matches or when TaxDetails is null.
+		/// </summary>
+		public List<TaxDetail> GetMatchingDetails()
+		{
+			if (TaxDetails == null)
+			{
+				return new List<TaxDetail>();
+			}
+
+			return TaxDetails.Where(d => d.BelongsTo(this)).ToList();
+		}
+
+		/// <summary>
+		/// Adds up the tax amounts of the matching breakdown rows.
+		/// </summary>
+		public decimal GetDetailTaxTotal()
+		{
+			return GetMatchingDetails().Sum(d => d.TaxAmount);
+		}
+
+		/// <summary>
+		/// Invoice sales tax minus the breakdown total. Positive when the breakdown falls short of
+		/// the invoice, negative when it exceeds it.
+		/// </summary>
+		public decimal GetTaxDifference()
+		{
+			return SalesTax - GetDetailTaxTotal();
+		}
+
+		/// <summary>
+		/// True when the breakdown is within the given tolerance of the invoice sales tax, in either
+		/// direction and including the tolerance itself. A negative tolerance is never met.
+		/// </summary>
+		public bool IsTaxReconciled(decimal tolerance)
+		{
+			return Math.Abs(GetTaxDifference()) <= tolerance;
+		}
 	}
 
 	public class TaxDetail
@@ -74,6 +118,7 @@
 		/// <summary>
 		/// Each detail repeats the district, invoice record number and service flag of its parent
 		/// record, so a detail row can be matched back to a CombinedSalesTax by those values.
+		/// BelongsTo does that matching.
 		/// </summary>
 		public TaxDetail(int taxDistrict, decimal invoiceRecordNumber, int taxEntity, string entityName, decimal subjectTax, decimal taxRate, 
 						 decimal taxAmount, bool isServiceRecord)
@@ -87,5 +132,16 @@
 			TaxAmount = taxAmount;
 			IsServiceRecord = isServiceRecord;
 		}
+
+		/// <summary>
+		/// True when this row carries the district, invoice record number and service flag of the
+		/// given record.
+		/// </summary>
+		public bool BelongsTo(CombinedSalesTax record)
+		{
+			return TaxDistrict == record.TaxDistrict
+				&& InvoiceRecordNumber == record.InvoiceRecordNumber
+				&& IsServiceRecord == record.IsServiceRecord;
+		}
 	}
 }
